The announce font pool does not keep to its cap. Calling Initialize a second time adds a whole new set of copies on top of those already queued. The copies it makes wait at full size, while returned ones are hidden. Queued fonts whose objects have been destroyed still take up places, so usable fonts are thrown away or needlessly duplicated.

After Initialize, the pool should hold exactly the requested number of usable, hidden copies, whether the cap rose, fell or stayed the same. Destroyed fonts should never count, and Dequeue should prefer any surviving queued font over making one.

The pool has one number that matters, the cap in count, and the queue is supposed to respect it. Enqueue does so by comparing count with queue.Count and destroying the returned font when there is no room. Initialize does not: it stores the new cap and then runs a loop from zero to that cap, queueing a fresh copy each time, without looking at what the queue already holds. That is harmless on the first call and wrong on every later one that finds fonts still queued.

Concretely, Initialize(3) followed by another Initialize(3) leaves six fonts queued under a cap of three, if none is taken out in between. Initialize(5) followed by Initialize(2) leaves seven under a cap of two. Nothing trims the excess afterwards; Enqueue merely refuses to add more until enough fonts have been dequeued. With the new behaviour the first sequence ends with the same three fonts and creates nothing on the second call, and the second sequence destroys three of the five and keeps two.

The second gap is how fresh copies wait. Create gives each copy unit scale and makes it active, which is right for a font about to be handed out. Initialize puts that copy straight into the queue, though, so it idles at full size, while a font that comes back through Enqueue is scaled to zero. I want both routes into the queue to leave a font in the same state. Dequeue already restores Vector3.one on a queued font, so hiding the initial copies costs the receiver nothing. I leave the scale in Create alone, because Dequeue also returns its result directly, and I extend the comment there to say that whoever queues a copy has to hide it.

The third gap is destroyed fonts. The existing comment in Dequeue acknowledges that a queued font can compare equal to null once its object is gone, but queue.Count still includes it. Suppose the cap is three and two of the three queued fonts have been destroyed. Returning a healthy font today finds three not greater than three, so the healthy one is destroyed and the two dead entries stay. Clearing dead entries first brings the queue down to one, the returned font is hidden and queued, and the pool holds two usable fonts.

Clearing needs a small private helper that takes each entry out once and puts back only those that survive. One full turn of the queue keeps the survivors in their original order and needs no second collection. Enqueue calls it only when the queue looks full, since that is the only time a dead entry can change the outcome; an ordinary return to a pool with room stays as cheap as it is now. Initialize calls it every time, because there the exact number of usable fonts decides how many to make or destroy.

Dequeue has a milder form of the same fault. If the entry at the front is destroyed and two live ones stand behind it, it makes a new copy and ignores both. Having it try again instead reaches the first live font, and once the queue is empty it falls into the branch that already creates one. Each retry removes an entry, so it always ends, after at most as many steps as there are dead fonts at the front. Rewriting the method as a loop would do the same job, but the retry leaves the rest of the method untouched.

For Initialize I considered emptying the queue and refilling it, which is simpler to state. It would destroy and instantiate the whole set even when the cap has not changed, which defeats the point of a pool. Trimming down to the cap and then topping up to it covers a lower, equal or higher cap with two short loops, of which at most one does any work in a given call.

A negative argument needs care. Today it creates nothing and makes every returned font get destroyed. A trim loop against a negative cap would keep going on an empty queue and throw, so I clamp the cap at zero, which gives returned fonts the same treatment as before. Fonts that are out when Initialize runs are not counted; they compete for room when they come back, as they do now. Surplus fonts leave the queue as they are destroyed, which matters because Destroy only takes effect later in the frame.

Tests should pin the queue size and zero scale after a first Initialize, after a repeat with the same cap, and after a higher and a lower one. They should also destroy some queued fonts, let a frame pass, and check that a returned font is kept and that Dequeue yields a surviving font at unit scale. The example in the Enqueue comment, four fonts out and three kept after Initialize(3), should still hold, as should the destruction of every font returned before Initialize.

@@ -1,7 +1,9 @@
 /*
- * Pools copies of the Font template under this control. Initialize sets the cap and fills the
- * queue with that many copies. Dequeue hands out a queued copy or makes a new one. Enqueue hides a
+ * Pools copies of the Font template under this control. Initialize sets the cap and brings the
+ * queue to that many hidden copies, making or destroying only the difference, so it can be called
+ * again with another cap. Dequeue hands out a queued copy or makes a new one. Enqueue hides a
  * returned copy by scaling it to zero, or destroys it once the queue already holds the cap.
+ * Queued copies whose objects have been destroyed do not count towards the cap.
  */
 namespace NGameObject.NControl
 {
@@ -18,7 +20,7 @@
         private NAnnounceFontPool.AnnounceFont Create()
         {
             // Font must be assigned before any copy is made. Each copy is parented under this
-            // control at unit scale and made active.
+            // control at unit scale and made active, so whoever queues one has to hide it.
             NAnnounceFontPool.AnnounceFont component = UnityEngine.Object.Instantiate<NGameObject.NControl.NAnnounceFontPool.AnnounceFont>(this.Font);
             component.transform.parent = base.transform;
             component.transform.localScale = Vector3.one;
@@ -35,14 +37,29 @@
                 return font2;
             }
             NAnnounceFontPool.AnnounceFont font = this.queue.Dequeue();
-            // A queued font can compare equal to null once its object has been destroyed, and a
-            // fresh copy is returned in that case.
+            // A queued font can compare equal to null once its object has been destroyed, and the
+            // next one is tried in that case. A fresh copy is made when none is left.
             if (null != font)
             {
                 font.transform.localScale = Vector3.one;
                 return font;
             }
-            return this.Create();
+            return this.Dequeue();
+        }
+
+        private void DropDestroyed()
+        {
+            // One full turn of the queue keeps the surviving fonts in their order.
+            int num = this.queue.Count;
+            while (num > 0)
+            {
+                NAnnounceFontPool.AnnounceFont font = this.queue.Dequeue();
+                if (null != font)
+                {
+                    this.queue.Enqueue(font);
+                }
+                num--;
+            }
         }
 
         public void Enqueue(NAnnounceFontPool.AnnounceFont font)
@@ -50,6 +67,11 @@
             // For example, after Initialize(3), dequeuing four fonts creates a fourth, and
             // returning all four queues three and destroys the last. Before Initialize the cap is
             // 0, so every returned font is destroyed.
+            if (this.count <= this.queue.Count)
+            {
+                // Destroyed fonts must not hold places that a usable one could take.
+                this.DropDestroyed();
+            }
             if (this.count <= this.queue.Count)
             {
                 UnityEngine.Object.Destroy(font.gameObject);
@@ -63,13 +85,17 @@
 
         public void Initialize(int count)
         {
-            this.count = count;
-            int num = 0;
-            int num2 = this.count;
-            while (num < num2)
+            this.count = Mathf.Max(count, 0);
+            this.DropDestroyed();
+            while (this.queue.Count > this.count)
             {
-                this.queue.Enqueue(this.Create());
-                num++;
+                UnityEngine.Object.Destroy(this.queue.Dequeue().gameObject);
+            }
+            while (this.queue.Count < this.count)
+            {
+                NAnnounceFontPool.AnnounceFont font = this.Create();
+                font.transform.localScale = Vector3.zero;
+                this.queue.Enqueue(font);
             }
         }
 
